Saving a file from the tool copies the previous version to a ".bak" file, but each save overwrites that one copy. After two saves, the user's original aircraft.cfg, key map or controls XML is gone for good. Saving an unchanged file also replaces the only copy with one that is no use. Backups should keep a few earlier versions, newest first, so the file as it first was survives several saves. A save that changes nothing should not push history out. It should also be possible to list the kept copies and put one back without losing the current file.

Today `Backup` is two lines. If the file exists, it copies it to the same path plus ".bak" with overwrite set to true. That is enough to undo the most recent save and nothing more. The tool calls it before writing an aircraft's configuration file, before saving a commands file picked in a save dialog, and before rewriting the ghost mouse XML. In each case the user is editing a file the simulator or an add-on depends on. The first write is the dangerous one, because the pristine file only exists before it.

The failure is easy to see with an example. Suppose aircraft.cfg starts as A and the user saves versions B, C and D in one session. Before B is written, ".bak" becomes A. Before C is written, ".bak" becomes B. Before D is written, ".bak" becomes C. In the end the folder holds D and a ".bak" with C, and A exists nowhere. The single copy only protects against the last mistake, which is rarely the one the user wants to undo after experimenting.

There is a second, smaller waste. If the same file is saved twice without changes, the second call copies identical bytes over ".bak". With one slot that costs nothing. Once several generations are kept, though, an unchanged save would rotate every older copy down a place and could push the original out. So detecting "nothing changed since the newest copy" matters for the new design, not just as a tidy-up.

What I want is a small rotating history. ".bak" stays the newest copy, so anything a user or another tool already knows about ".bak" still holds. Older copies move to ".bak2", ".bak3" and so on, up to a fixed number of generations, and the oldest beyond that is deleted. I settle on five generations as a private constant near `FSXKey`. That is enough to survive a session of trial and error on one file without filling the simulator folder with copies.

I considered making the count a setting in EQmodule.cfg, since the file already exposes `EQmodule` and callers write settings through `SetString`. But this file does not read any setting back. Adding one would mean relying on a getter on the ini class that I would still have to check, and it would also add a new key to a settings file other code reads. A constant is simpler and keeps the stored settings untouched.

I also considered a timestamped name for each backup instead of numbered generations. That never loses anything, but it grows without bound and needs a clean-up policy based on dates. Numbered names are predictable, easy to list in order, and match the existing ".bak" convention. So the rotation is the better fit here.

The rotation order matters because `File.Move` throws when the destination exists. I first delete the copy at the highest generation if there is one. Then I walk from generation four down to one, moving each existing copy up one number. Each move's destination has either just been vacated by the step before, or was the deleted oldest slot. Gaps are harmless: if ".bak2" is missing, the move of ".bak" simply lands in a free slot. The final copy of the live file into ".bak" keeps overwrite true. After the rotation ".bak" is always free, so that flag only matters in a race I don't try to handle.

Before any of that, `Backup` compares the live file with the newest copy and returns early when they match. The comparison checks lengths first through `FileInfo`, then the bytes. These are small configuration and XML files, so reading both whole is cheap and avoids adding a hashing dependency. If the file does not exist, `Backup` still does nothing, as before. Exceptions from the file system still propagate unchanged, since the current method catches nothing either.

Replaying the example under the new code: the save of B leaves ".bak" = A. The save of C leaves ".bak" = B and ".bak2" = A. The save of D leaves ".bak" = C, ".bak2" = B and ".bak3" = A. The original is still there. If the user then saves D again without changes, the live file equals ".bak"? No: ".bak" holds C, so D is copied in and the history shifts to ".bak" = D, ".bak2" = C, ".bak3" = B, ".bak4" = A. A third save of the same D finds ".bak" equal to the live file and returns, so nothing moves. Only after six genuinely different saves does A finally drop off.

To make the history useful rather than just present, I add two public pieces. The first, `Backups`, returns the existing backup paths newest first by probing each generation name, skipping any that are missing. A dialog can offer them without knowing the naming scheme. The second, `RestoreBackup`, puts a chosen backup back in place of the file. It does this safely by backing up the current file first, so restoring is itself undoable.

There is a trap in the restore. The caller passes a path such as ".bak2", but `Backup` on the live file renames ".bak2" to ".bak3". Opening the path afterwards would either fail or restore the wrong generation. So the restore reads the chosen backup's bytes before calling `Backup`, and only then writes them over the file. Restoring ".bak" when it has the same content as the live file just skips the backup, thanks to the equality check, and rewrites identical bytes.

The naming helper and the byte comparison go at the bottom of the class, next to `WithSeparator`, as private helpers. The list needs `List<string>`, so I add the `System.Collections.Generic` import. The class summary says it handles "backups". I extend that phrase to mention that several earlier copies are kept, and the doc comment on `Backup` is rewritten to describe the rotation and the skip. Nothing about the paths, `EQmodule`, `FormatScript` or the resource reader changes. The three existing callers keep calling `Backup(path)` and still get the previous contents in ".bak".

A test should pin down several things. After saving distinct contents A, B, C, D through `Backup` plus a write, ".bak", ".bak2" and ".bak3" hold C, B and A. After more than five distinct saves, the oldest generation is gone and ".bak5" holds the fifth-newest. A repeated backup of unchanged content moves nothing. `Backups` lists only existing files, newest first, including when there is a gap. `RestoreBackup` with ".bak2" brings back the right content and leaves the replaced version in ".bak". Backing up a missing file creates nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Where the simulator and its user files are, the EQmodule.cfg settings file, logging and
-    /// backups. Every folder path ends with a separator.
+    /// backups that keep several earlier copies of a file. Every folder path ends with a separator.
     /// </summary>
     internal static class Utils
     {
         const string FSXKey = @"Software\Microsoft\Microsoft Games\Flight Simulator\10.0";
+        /// <summary>How many earlier copies <see cref="Backup"/> keeps of a file.</summary>
+        const int BackupGenerations = 5;
         private static IniFile mEQmodule;
 
         private static string mSetupPath;
@@ -85,11 +88,54 @@
             catch (Exception) { }
         }
 
-        /// <summary>Copies a file to the same name plus ".bak" before it is overwritten.</summary>
+        /// <summary>
+        /// Copies a file to the same name plus ".bak" before it is overwritten. The copies made
+        /// before move on to ".bak2", ".bak3" and so on, up to <see cref="BackupGenerations"/>,
+        /// and the oldest is dropped, so repeated saves do not lose the file as it first was.
+        /// Nothing is copied when the file is unchanged since the newest copy.
+        /// </summary>
         public static void Backup(string filePath)
         {
-            if (File.Exists(filePath))
-                File.Copy(filePath, filePath + ".bak", true);
+            if (!File.Exists(filePath))
+                return;
+            string newest = BackupName(filePath, 1);
+            if (File.Exists(newest) && SameContent(filePath, newest))
+                return;
+            string oldest = BackupName(filePath, BackupGenerations);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int n = BackupGenerations - 1; n >= 1; n--)
+            {
+                string from = BackupName(filePath, n);
+                if (File.Exists(from))
+                    File.Move(from, BackupName(filePath, n + 1));
+            }
+            File.Copy(filePath, newest, true);
+        }
+
+        /// <summary>The backups that <see cref="Backup"/> has kept of a file, the newest first.</summary>
+        public static string[] Backups(string filePath)
+        {
+            var list = new List<string>();
+            for (int n = 1; n <= BackupGenerations; n++)
+            {
+                string name = BackupName(filePath, n);
+                if (File.Exists(name))
+                    list.Add(name);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a backup from <see cref="Backups"/> back in place of the file. The file as it is
+        /// now is backed up first, so the restore can itself be undone.
+        /// </summary>
+        public static void RestoreBackup(string filePath, string backupPath)
+        {
+            // Read first: backing up the file renames the older copies, backupPath among them.
+            byte[] saved = File.ReadAllBytes(backupPath);
+            Backup(filePath);
+            File.WriteAllBytes(filePath, saved);
         }
 
         /// <summary>
@@ -172,6 +218,26 @@
         [DllImport("kernel32.dll")]
         static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
+        /// <summary>The name of a file's backup of the given generation: ".bak" for 1, ".bak2" and on for older ones.</summary>
+        private static string BackupName(string filePath, int generation)
+        {
+            return filePath + (generation == 1 ? ".bak" : ".bak" + generation);
+        }
+
+        private static bool SameContent(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            byte[] ba = File.ReadAllBytes(a);
+            byte[] bb = File.ReadAllBytes(b);
+            if (ba.Length != bb.Length)
+                return false;
+            for (int i = 0; i < ba.Length; i++)
+                if (ba[i] != bb[i])
+                    return false;
+            return true;
+        }
+
         private static string WithSeparator(string path)
         {
             if (path.Length > 0 && !path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith("\\"))
